When a scene has more than one UIRoot, popup setup depends on luck. The root that receives popups loaded from Resources is whichever one Unity returns last, even if its camera is perspective and a 2D root exists. Two panels with the same name, or a root with no active camera, throw during first use and leave setup half done, without the touch-blocking panel. Popups should reliably go under the 2D root, setup should always finish, and a repeated name should resolve predictably, with a warning saying which panel is used and which is ignored. Scenes with one root and unique names must behave as before.

The registry is filled in InitData by walking everything FindObjectsOfType returns for UIRoot. Each root contributes its UIPopupPanel children, inactive ones included, and then its camera is tested for being orthographic. That test looks like the place where the 2D root is picked out, but both branches assign the same thing, m_uiRoot2D = root. The result of the test is discarded and the last root visited always wins.

This matters because m_uiRoot2D is the parent for panels that GetPanel loads later. Unity makes no promise about the order FindObjectsOfType uses, so with two roots the parent of a loaded popup is effectively arbitrary. If the perspective root comes last, a popup meant for the flat UI ends up under a 3D camera, where it is probably drawn at the wrong scale or behind something else.

The same loop has a second weakness. Panels are stored with m_dictPanel.Add(panel.name, panel), and Add throws an ArgumentException when the key is already present. Two roots that each carry a panel of the same name are enough to trigger it. A root whose camera is missing or inactive fails too, because GetComponentInChildren without the inactive option returns null and .orthographic is read straight from it.

The failure costs more than one missing panel. mIsAwaken is set to true before the roots are walked, and m_panelTouchDefence is assigned only after the loop. An exception in between therefore leaves the object flagged as initialised with no touch-blocking panel and with some roots never read. The websocket client manager raises and lowers the touch block for packets, so a naming clash between two unrelated popups can surface as a null reference in networking code, far from its cause.

The smallest repair would be to delete the else branch so that only an orthographic root is assigned. I don't want to stop there. A scene with only perspective roots would end up with no parent at all, where today it gets one, and two orthographic roots would still compete on visiting order. The duplicate-name problem also depends on order, because whichever panel is kept should be the same one on every run.

So I want to settle the order first and let everything else follow from it. Sorting the array once with CompareRoots before the loop gives a single precedence rule. roots[0] becomes m_uiRoot2D, and the panels are registered in that same order. The parent root and the winner of a name clash then come from one decision, and a clash between the 2D root and another root always goes to the 2D root.

The ranking has three levels. Roots with an active orthographic camera come first, then roots with a perspective camera, then roots with no active camera. Within a level the higher camera depth comes first, because a camera with a higher depth renders later and so on top, which is where popups belong. If the depths match, an ordinal comparison of the root names decides. Two roots of the same level, depth and name still have no defined order between them, and I accept that, since nothing sensible is left to tell them apart.

Take a scene with an orthographic root called Root2D at depth 1 and a perspective root called Root3D at depth 0. Under the present lines, visiting Root2D then Root3D leaves m_uiRoot2D at Root3D, while the opposite order leaves it at Root2D. With the sort in place, the ranks are 0 and 1, so Root2D is first in both cases and the parent no longer depends on Unity's order.

Now give both of those roots a child panel named PanelPopupDetail. At present the second Add throws, the loop stops and m_panelTouchDefence stays null. With RegisterPanel, the one under Root2D goes in first, the one under Root3D finds the name taken, and a warning names Root2D/PanelPopupDetail as used and Root3D/PanelPopupDetail as ignored, assuming both sit directly under their roots. The loop carries on and the touch panel lookup is reached.

Replacing the first entry with a plain indexer assignment would also stop the exception, but it would let the lowest-ranked root win and hide the clash completely. Two panels sharing a name is still a scene mistake that someone should fix, so the warning is worth having. It passes the ignored panel as the log context, which lets the editor highlight it, and GetHierarchyPath supplies full paths because the bare names are identical by definition.

One case looks like a clash and isn't. If one UIRoot is nested inside another, GetComponentsInChildren returns the inner panels for both roots, and today that also throws. RegisterPanel compares the stored panel with the incoming one and returns quietly when they are the same object. Two different panels with one name inside a single root are a real clash, and the first in hierarchy order is kept.

For existing callers the effect is narrow. With a single root and a working camera, sorting changes nothing, m_uiRoot2D is that root, and each uniquely named panel lands under the same key as before. With several roots and unique names the registry holds the same panels, and only the parent of loaded ones can differ. An empty scene keeps m_uiRoot2D null, as it does now, because the assignment is guarded by the array length. Typed requests for panels such as PanelPopupMulligan go on using the same names.

The visible difference is in scenes where a perspective root used to be visited last and someone tuned a prefab to look right there. That popup will now sit under the orthographic root. I consider this the intended behaviour given the field's name, but the in-game scene is the one to check by eye, since it is probably where several roots coexist. The sort looks cameras up during each comparison, which is negligible for a handful of roots read once.

A play-mode test should build an orthographic and a perspective root in both creation orders and confirm that a loaded panel is parented under the orthographic one each time. Further cases should cover two orthographic roots with different depths, a root with no camera, and a shared panel name, where the 2D root's panel must be returned, one warning expected and the touch block still usable afterwards. A nested root should produce no warning, and a single-root scene should pin the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps one registry of popup panels keyed by name, filled on first use from every UIRoot in the
- * scene and extended on demand from prefabs in Resources. The same registry supplies the
+ * scene and extended on demand from prefabs in Resources. The 2D root is read first: loaded panels
+ * go under it, and its panel wins when two roots use the same name. The same registry supplies the
  * touch-blocking panel. PlayTouchDefence and StopTouchDefence raise and lower that panel from a
  * bit set of reasons, so the block stays up until every reason is cleared.
  */
@@ -21,6 +22,7 @@
 
     private int m_defence_type = 0;     //!< 터치 방어 상태 OR값 저장
 
+    // Parent of the panels loaded from Resources: the root that CompareRoots puts first.
     private UIRoot m_uiRoot2D = null;
 
     PanelTouchDefence m_panelTouchDefence = null;
@@ -38,37 +40,102 @@
         mIsAwaken = true;
 
         UIRoot[] roots = FindObjectsOfType<UIRoot>();
+
+        // FindObjectsOfType promises no order. Both the parent root and the winner of a shared
+        // panel name follow from this sort.
+        System.Array.Sort(roots, CompareRoots);
+        if (roots.Length > 0)
+        {
+            m_uiRoot2D = roots[0];
+        }
+
         foreach (UIRoot root in roots)
         {
-            // Inactive panels are included. Keys are GameObject names, and Dictionary.Add throws
-            // if two panels share a name.
+            // Inactive panels are included. Keys are GameObject names; RegisterPanel settles
+            // names that are used more than once.
             UIPopupPanel[] panels = root.GetComponentsInChildren<UIPopupPanel>(true);
             foreach (UIPopupPanel panel in panels)
             {
                 if (panel == null)
                     continue;
 
-                m_dictPanel.Add(panel.name, panel);
+                RegisterPanel(panel);
             }
-
-            // m_uiRoot2D ends up as the last root visited, whatever its camera type; GetPanel
-            // parents new panels under it.
-            if (root.GetComponentInChildren<Camera>().orthographic)
-            {
-                m_uiRoot2D = root;
-            }
-            else
-            {
-                m_uiRoot2D = root;
-            }
         }
 
         m_panelTouchDefence = GetPanel<PanelTouchDefence>("PanelTouchDefence");
     }
 
+    /// <summary>
+    /// Orders roots by how well they suit popups: camera type first, then the higher camera depth
+    /// (drawn on top), then the name.
+    /// </summary>
+    private static int CompareRoots(UIRoot a, UIRoot b)
+    {
+        Camera cameraA = a.GetComponentInChildren<Camera>();
+        Camera cameraB = b.GetComponentInChildren<Camera>();
+
+        int result = RankCamera(cameraA).CompareTo(RankCamera(cameraB));
+
+        // Equal ranks mean that both cameras exist or that neither does.
+        if (result == 0 && cameraA != null)
+        {
+            result = cameraB.depth.CompareTo(cameraA.depth);
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.name, b.name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 0 for an orthographic camera, 1 for a perspective one, 2 for a root with no active camera.
+    /// </summary>
+    private static int RankCamera(Camera camera)
+    {
+        if (camera == null)
+            return 2;
+
+        return camera.orthographic ? 0 : 1;
+    }
+
     private string MakeResourcesPath(string panelName)
     {
         return "UI/Prefab/" + panelName;
+    }
+
+    /// <summary>
+    /// Registers a scene panel under its GameObject name. The first panel keeps a shared name and
+    /// later ones are ignored with a warning.
+    /// </summary>
+    private void RegisterPanel(UIPopupPanel panel)
+    {
+        UIPopupPanel registered = null;
+        if (!m_dictPanel.TryGetValue(panel.name, out registered))
+        {
+            m_dictPanel.Add(panel.name, panel);
+            return;
+        }
+
+        // A root nested in another root yields the same panel twice.
+        if (registered == panel)
+            return;
+
+        Debug.LogWarning(string.Format("Popup panel name is used twice. Using {0}, ignoring {1}.",
+            GetHierarchyPath(registered.transform), GetHierarchyPath(panel.transform)), panel);
+    }
+
+    private static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
     }
 
     public UIPopupPanel GetPanel(string panelName)
